Choosing to leave the room gives different results depending on which menu is open. From the two-choice menu, a set flag 18113 is cleared and the player goes to map 27001. From the three-choice menu, the same choice ignores 18113, always goes to map 12001 and leaves the flag on, so it can redirect some later, unrelated exit. Leaving should follow the same route from both menus, with the steps for getting out kept in one place so they cannot drift apart again. Flag counting, the third choice and its destination should stay as they are.

The room has two menus, Ask1 and Ask4. Both offer leaving as choice 1, and Ask4 adds a third choice that ends on map 12002. According to the header comment, DoTalk picks Ask4 when 1754 and 3243 are set and 1756 is not, and Ask1 otherwise. The menu a player gets therefore depends on progress flags, while the leave choice means the same thing in both: close the message, fade, restart the room and change map.

The two leave branches have grown apart. In Ask1, after the fade and JalvizoByQUARETRA.Restart, the code tests 18113. If it is set, the code turns it off and changes to map 27001; otherwise it changes to 12001. In Ask4, the branch goes straight from Restart to map 12001. A comment there records that 18113 is not tested, but it gives no reason, and nothing in the branch suggests one.

Take a player with 1754 on, 1756 off, 3241, 3242 and 3243 all on, and 18113 on. They get Ask4 and choose 1. Today the call is ChangeMap with 12001 at -105.5, -12, -5, and 18113 is still on afterwards. Had the same player been given Ask1, they would land on 27001 at 43.7, -22.919, -36.9 with 18113 off. Under the new lines the Ask4 leave gives exactly that second result. With 18113 off, both menus go to 12001, as they do now.

The leftover flag matters as much as the wrong map. The comment in Ask1 says the route to 27001 is used once each time 18113 is set. When Ask4 skips the test, that single use is not spent. If 1756 is later turned on, Ask1 comes back, and its next leave consumes the stale flag and sends the player to 27001 at a moment that probably has nothing to do with why it was set. I don't know what sets 18113, so where that shows up in the story still has to be checked, but the mismatch is clear from the two branches alone.

The smallest fix would be to copy the 18113 test into Ask4. I don't want that, because copied branches are how the difference arose. The closing, fade and Restart steps are written out three times, once for each way out of the room, and the choice of outside map would then exist twice. I prefer to name the two shared parts and let the menus call them: EndChallenge for closing the room down, and GoOutside for choosing the map.

I keep these as two routines because the third choice in Ask4 needs only the first. It closes the message, fades and restarts like the others, then waits on WaitTime(2), goes to 12002, sets the camera and shows its line. A single leave routine covering everything would need a destination switch and would pull that scene into it. With the split, choice 3 calls EndChallenge and carries on with its own steps, while both leave choices call EndChallenge and then GoOutside.

Merging Ask1 and Ask4 into one menu routine is also tempting, but I leave it alone. Both are public, so something else may start them by name, and the third option has its own text and scene. The problem lies in what happens after a leave is chosen, so that is the part worth rebuilding.

Counting leaves needs care. Ask1 sets the next unset flag among 3241, 3242 and 3243 after the fade and before Restart; Ask4 sets none. I keep both behaviours by giving EndChallenge a countLeave argument, true from Ask1 and false from Ask4. Always counting would usually do nothing from Ask4, since 3243 is normally the last of the three to be set. But if 3243 were on while 3241 was off, an Ask4 leave would start turning on 3241, which it does not do today. The argument also keeps the order of fade, flag and Restart intact, which calling the counter from Ask1 beforehand would not.

The counting chain itself can be shorter. The second test repeats that 3241 is set, which the failed first test already guarantees, and the third repeats the same for 3242. Dropping those repeats changes no outcome. With 3241 on and the other two off, both forms set 3242 only; with all three on, both set nothing. With only 3243 on, both set 3241. I move the chain into AdvanceLeaveFlag, along with the comment on its order.

EndChallenge is a coroutine because it has to wait on the fade, and each menu yields on it through StartCoroutine, the way the class already waits on StopWalk. The map change therefore still comes after the fade and Restart. GoOutside and AdvanceLeaveFlag wait for nothing, so they are plain methods. All three are private, since only these menus need them, and the public surface stays the same.

With 18113 on, the third choice still goes to 12002 and leaves the flag alone. That choice is a separate scene, not the way outside, so spending the flag there would use up a route the player never took. I say so in a comment, so the gap reads as deliberate. The header and the remark in Ask4 about 18113 would otherwise be out of date, so both are reworded to describe the shared route.

Checks in play should pin down a few cases. Leaving from Ask4 with 18113 on should reach 27001 and turn the flag off, and a second leave should then reach 12001. Leaving from Ask4 with it off should reach 12001 and touch none of 3241, 3242 and 3243. From Ask1, three leaves starting with all three flags off should set them in order, with the same map choice as now. Finally, choice 3 should still fade, restart, wait and arrive on 12002, with 18113 unchanged.

@@ -1,7 +1,8 @@
 /*
  * DoTalk picks Ask4 when 1754 and 3243 are set and 1756 is not, and Ask1 otherwise. Ask1 lets the
  * player leave or stay. Leaving advances one of flags 3241, 3242 or 3243, calls
- * JalvizoByQUARETRA.Restart and changes map. Ask4 adds a third choice that leads to map 12002
+ * JalvizoByQUARETRA.Restart and changes map: to 27001 once when 18113 is set, to 12001 otherwise.
+ * Ask4 leaves by the same route without advancing a flag, and adds a choice that leads to map 12002
  * instead. StopWalk, used when staying, moves role -1 to a fixed point and waits for the move.
  */
 using UnityEngine;
@@ -29,6 +30,29 @@
 		yield return StartCoroutine(GameTalk.WaitMoveRole(-1));
 	}
 	
+	// Each counted leave sets the next unset flag in this order: 3241, then 3242, then 3243. After
+	// that nothing more is set, and with 1754 set and 1756 unset, DoTalk switches to Ask4.
+	private void AdvanceLeaveFlag(){
+		if (!GameTalk.GetFlag (3241)) {
+			GameTalk.FlagON (3241);
+		} else if (!GameTalk.GetFlag (3242)) {
+			GameTalk.FlagON (3242);
+		} else if (!GameTalk.GetFlag (3243)) {
+			GameTalk.FlagON (3243);
+		}
+	}
+	
+	// Shared by every way out of the room: closes the menu, fades and restarts the room. The
+	// caller changes map afterwards. countLeave tells whether this exit advances a 324x flag.
+	private IEnumerator EndChallenge(bool countLeave){
+		GameTalk.CloseTalkMsg();
+		yield return StartCoroutine (GameTalk.WaitFadeTime (1, 0.5f));
+		if (countLeave) {
+			AdvanceLeaveFlag();
+		}
+		JalvizoByQUARETRA.Restart();
+	}
+	
 	public IEnumerator Ask1(){
 		GameTalk.SetTalkSelectText (1 , "離開密室");	
 		GameTalk.SetTalkSelectText (2 , "繼續挑戰");	
@@ -37,32 +61,8 @@
 		int select = GameTalk.GetTalkSelectID ();
 		
 		if (select == 1) {
-			GameTalk.CloseTalkMsg();		
-			yield return StartCoroutine (GameTalk.WaitFadeTime (1, 0.5f));
-			// Each leave sets the next unset flag in this order: the first leave sets 3241, the
-			// second 3242, the third 3243. After that nothing more is set, and with 1754 set and
-			// 1756 unset, DoTalk switches to Ask4.
-			if(!GameTalk.GetFlag(3241))
-			{
-				GameTalk.FlagON(3241);
-			}
-			else if(GameTalk.GetFlag(3241) && !GameTalk.GetFlag(3242))
-			{
-				GameTalk.FlagON(3242);
-			}
-			else if(GameTalk.GetFlag(3242) && !GameTalk.GetFlag(3243))
-			{
-				GameTalk.FlagON(3243);
-			}
-			JalvizoByQUARETRA.Restart();
-			// 18113 is cleared before the jump to 27001, so this route is used once each time it
-			// is set.
-			if (GameTalk.GetFlag (18113)) {
-				GameTalk.FlagOFF (18113);
-				GameTalk.ChangeMap (27001, 43.7f,-22.919f,-36.9f,350); 
-			} else {
-				GameTalk.ChangeMap (12001, -105.5f, -12, -5, 180); 
-			}
+			yield return StartCoroutine (EndChallenge (true));
+			GoOutside();
 		} else if (select == 2) {
 			GameTalk.CloseTalkMsg();
 			// Staying changes no map or flag; role -1 is just walked to StopWalk's point.
@@ -71,6 +71,17 @@
 	
 	}
 	
+	
+	// Picks the map for a player who leaves, from either menu. 18113 is cleared before the jump to
+	// 27001, so that route is used once each time it is set.
+	private void GoOutside(){
+		if (GameTalk.GetFlag (18113)) {
+			GameTalk.FlagOFF (18113);
+			GameTalk.ChangeMap (27001, 43.7f,-22.919f,-36.9f,350);
+		} else {
+			GameTalk.ChangeMap (12001, -105.5f, -12, -5, 180);
+		}
+	}
 	
 		public IEnumerator Ask4(){
 		GameTalk.SetTalkSelectText (1 , "離開密室");	
@@ -89,20 +100,17 @@
 		int select = GameTalk.GetTalkSelectID ();
 		
 		if (select == 1) {
-			GameTalk.CloseTalkMsg();		
-			yield return StartCoroutine (GameTalk.WaitFadeTime (1, 0.5f));
-			// Unlike Ask1, this leave path sets no 324x flag and does not test 18113.
-			JalvizoByQUARETRA.Restart();
-			GameTalk.ChangeMap (12001, -105.5f, -12, -5, 180); 
+			// Unlike Ask1, this leave path sets no 324x flag. The route outside is the same.
+			yield return StartCoroutine (EndChallenge (false));
+			GoOutside();
 		} else if (select == 2) {
 			GameTalk.CloseTalkMsg();
 				yield return StartCoroutine(StopWalk());
 		}		
 		else if (select == 3) {
-			GameTalk.CloseTalkMsg();		
-			yield return StartCoroutine (GameTalk.WaitFadeTime (1, 0.5f));
-			JalvizoByQUARETRA.Restart();
-			// After Restart, the code waits on WaitTime(2), then changes to map 12002, sets camera
+			yield return StartCoroutine (EndChallenge (false));
+			// This is not the way outside, so 18113 is neither tested nor cleared here.
+			// After EndChallenge, the code waits on WaitTime(2), then changes to map 12002, sets camera
 			// data and shows a line, which is closed at the end.
 			yield return StartCoroutine(GameTalk.WaitTime(2)); 
 			GameTalk.ChangeMap (12002, -42, 1.74f, -22.5f, 270);
